Blank or padded recipient entries survive a save and load of an alert. A trailing ';', a doubled ';' or stray spaces produce empty or space-padded addresses in the recipient list. Recipients should be trimmed, and blank entries ignored both when saving and when loading, so old data gets cleaned up too.

When an alert is saved, SerializeAlert joins every entry in alertViewModel.Recipients with ';' exactly as it stands. It only checks whether the list has any items. So a list holding "a", " " and "b " is stored as "a; ;b ". On load, DeserializeAlert splits alert.Recipient on ';' with the default options, which keep empty entries, and adds every piece back. The comment there already admits that "a;;b" yields three recipients, one of them empty. The example above comes back as "a", " " and "b ". That leaves blank rows in the UI and padded addresses that probably reach whatever sends the mail.

I want the cleanup on both sides. Cleaning only on load would keep writing dirty strings into the Alert model. Cleaning only on save would leave alerts that are already stored with empty segments unchanged until someone resaves them. The separator stays ';' and an empty result is still stored as null, so the stored format and the null-for-nothing rule do not change. I avoid string.IsNullOrWhiteSpace because I am not sure which framework version the project targets. A null check followed by a Trim and a length test does the same job with what the file already uses.

On save, I drop null entries and entries that are blank after trimming, then trim the rest. If nothing remains, for example a list holding only " ", Recipient becomes null, where today it would be " ". On load, I split with StringSplitOptions.RemoveEmptyEntries, trim each piece and skip any that end up empty. That way "a; ;b " gives two recipients, "a" and "b", where today it gives three: "a", " " and "b ". A stored value of ";" gives no recipients at all. The existing IsNullOrEmpty guard around the loop stays as it is.

A test should round-trip a list like "x", "", " y " and expect Recipient to be "x;y" and the reloaded list to be exactly "x" and "y". It should also check that a list of only blanks serializes to null. The comments at both places describe the old keep-everything behaviour, so they need rewriting.

@@ -254,9 +254,14 @@
             alert.FilterWhere = SerializeConditions(alertViewModel.FilterConditions);
 
 
-            // Recipients are joined with ';', the same separator DeserializeAlert splits on, and
-            // an empty list is stored as null rather than as an empty string.
-            alert.Recipient = alertViewModel.Recipients.Any() ? string.Join(";", alertViewModel.Recipients.ToArray()) : null;
+            // Recipients are trimmed and blank entries dropped before being joined with ';', the
+            // same separator DeserializeAlert splits on; when nothing is left the value is stored
+            // as null rather than as an empty string.
+            string[] recipients = alertViewModel.Recipients
+                .Where(recipient => recipient != null && recipient.Trim().Length != 0)
+                .Select(recipient => recipient.Trim())
+                .ToArray();
+            alert.Recipient = recipients.Length != 0 ? string.Join(";", recipients) : null;
             alert.RecipientComposer = SerializeRecipientsComposer(alertViewModel);
 
             alert.MessageComposer = SerializeMessageComposer(alertViewModel.Message.Tables);
@@ -633,10 +638,15 @@
 
             if (!string.IsNullOrEmpty(alert.Recipient))
             {
-                // Split keeps empty entries, so "a;;b" adds three recipients, one of them an empty
-                // string.
-                foreach (var recipient in alert.Recipient.Split(';'))
-                {
+                // Empty and whitespace-only entries are skipped and the rest trimmed, so "a; ;b "
+                // adds two recipients, "a" and "b".
+                foreach (var entry in alert.Recipient.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string recipient = entry.Trim();
+                    if (recipient.Length == 0)
+                    {
+                        continue;
+                    }
                     alertViewModel.Recipients.Add(recipient);
                 }
             }
